The localization table is tied to exactly three languages in code: English, French and German, in that column order. Adding a language means changing the code as well as the table. Any line missing a translation is dropped entirely, so the game shows the raw id even when an English text exists. The table should be able to name its own language columns, with today's order still the default when it does not. A line that stops early should fall back to its first text. The game should be able to ask which languages the table offers, through a `Languages` property.

Today the manager keeps a fixed array of three languages, English, French and German, and treats it as the column order of the table after the id. The loader skips every line with fewer than `1 + LANGUAGES.Length` columns. It then stores exactly `columns[1]`, `columns[2]` and `columns[3]`, so the count three is written into the code twice: once through the array and once through the hard-coded indices. `GetLocalizedString` looks up the settings language in that array and clamps a miss to 0 with `Math.Max`. That only works because English happens to sit first.

This has two consequences. First, a fourth language cannot come from the table alone. Extra columns are silently ignored, and the settings language maps to index 0. Second, a line that has an English text but lacks the French and German ones counts as too short. The whole line is skipped, and callers get the warning plus the id itself. For example, `EnemyController` would show the raw id as the alert. That is a worse result than showing the English text.

I want the table to describe itself. An optional header line whose first cell is `#LANGUAGES` names the languages of the text columns, using `SystemLanguage` names. Without that header the order stays English, French, German, so the present table's columns keep the languages they have now. Lines starting with `#` are already comments. An existing table is therefore very unlikely to hold such a line by accident, and a table with a header still reads as valid in the old scheme. The header check has to run before the comment skip, because otherwise it would be discarded as a comment.

I considered keeping the static array and only widening the slice of columns taken. That still leaves the language-to-column mapping in code, and adding Spanish would need a change here anyway. Reading the mapping from the table keeps code and data from drifting apart.

The fallback rule is that the first column after the id serves any language the table does not list, and any line that stops before the wanted language's column. With the default order this is English, matching today's behaviour. I deliberately do not search for an English column. The first column is the only one every accepted line is guaranteed to have, since the new minimum is the id plus one text.

To make the header position irrelevant, each line stores all its texts raw, copied with `Array.Copy`. The mapping to a language index happens at lookup time, against an instance field `languages`. That field is reset to the default array at the start of loading and replaced by a valid header. `GetLocalizedString` always calls the loader before reading the field, so the field is never null there. If there are several header lines, the last valid one wins, in the same way as repeated ids.

Parsing the header uses `Enum.IsDefined` followed by `Enum.Parse`. These are available on older runtimes too, unlike `Enum.TryParse`. If any name is unknown, or the header names no language at all, I log a warning and ignore the whole header. Dropping only the bad column would shift every later column onto the wrong language. Mapping it to `SystemLanguage.Unknown` would let a device reporting an unknown language pick that column. Names are matched case-sensitively, and a trailing tab produces an empty name, which also rejects the header. The warning makes that visible.

A new public `Languages` property returns a copy of the column languages, with the fallback first, so a settings menu can offer exactly what the table holds. It triggers the load itself. The file header comment, the doc comment of the loader and the comment on the index clamp all currently speak of three fixed languages and English as the fallback, so each of them needs to be corrected. Callers keep compiling: the public constants, `CurrentLanguage`, `HasLocalizedString` and `GetLocalizedString` keep their signatures. `using System` stays for `Array` and `Enum`, even though `Math` is no longer used.

Some examples. With the Spanish setting and no header, the old code gets -1 from `IndexOf`, clamps it to 0, and returns English; the new code does the same. Take a line `WEAPON_POSITION_NAME` followed by a single text "Slot ". The old code skips it, and `WeaponController` shows "WEAPON_POSITION_NAME1". The new code returns "Slot " for every language, because German's index 2 is at or beyond the length 1. With the header `#LANGUAGES English French German Spanish` (tab-separated) and a five-column line, the Spanish setting gets index 3, the fourth text, where today it would get English. Tests should cover these cases: a table without a header behaves as before; a header with an unknown name falls back to the default order; a short line falls back to its first text; `HasLocalizedString` now reports true for such short lines.

@@ -1,8 +1,10 @@
 /*
  * Serves translated texts by id from a tab-separated table in Resources, which is read once on
- * first use and cached. GetLocalizedString picks the column of the language in the settings and
- * falls back to English for a language outside LANGUAGES. It returns the id itself when the table
- * has no such line. Setting CurrentLanguage writes to the settings and saves them.
+ * first use and cached. The table may name the languages of its columns in a header line and
+ * otherwise holds English, French and German. GetLocalizedString picks the column of the language
+ * in the settings and falls back to the first column for a language the table lacks or a line
+ * leaves out. It returns the id itself when the table has no such line. Setting CurrentLanguage
+ * writes to the settings and saves them.
  */
 using UnityEngine;
 using System;
@@ -25,12 +27,20 @@
 	public const string CONSUMABLE_UNLOCKED_TEXT = "CONSUMABLE_UNLOCKED_TEXT";
 	
 	/// <summary>
-	/// The order here is the column order of the table after the id.
+	/// The column order of the table after the id when the table has no header line naming its languages.
 	/// </summary>
-	private static readonly SystemLanguage[] LANGUAGES = { SystemLanguage.English, SystemLanguage.French, SystemLanguage.German };
+	private static readonly SystemLanguage[] DEFAULT_LANGUAGES = { SystemLanguage.English, SystemLanguage.French, SystemLanguage.German };
 	
-	// Localized strings by id, one per language in the order of LANGUAGES.
+	/// <summary>
+	/// First cell of the optional header line; the cells after it name the languages of the text columns, in order.
+	/// </summary>
+	private const string LANGUAGES_HEADER = "#LANGUAGES";
+	
+	// Localized strings by id, one per column of the table after the id, in the order of languages.
 	private Dictionary<string, string[]> localizedStrings;
+	
+	// Languages of the text columns, from the header line of the table or else DEFAULT_LANGUAGES.
+	private SystemLanguage[] languages;
 	
 	public SystemLanguage CurrentLanguage {
 		get { return UnitySingleton<SettingsController>.Instance.Settings.language; }
@@ -38,6 +48,16 @@
 			UnitySingleton<SettingsController>.Instance.Settings.language = value;
 			// every LocalizedText shows the new language from its next update
 			UnitySingleton<SettingsController>.Instance.SaveSettings();
+		}
+	}
+	
+	/// <summary>
+	/// The languages the table has texts for, in column order; the first one is the fallback.
+	/// </summary>
+	public SystemLanguage[] Languages {
+		get {
+			LoadLocalizedStrings();
+			return (SystemLanguage[])this.languages.Clone();
 		}
 	}
 	
@@ -51,32 +71,63 @@
 			Debug.LogWarning("LocalizationManager: no text for " + id);
 			return id;
 		}
-		// IndexOf gives -1 for a language not listed, such as Spanish, and Math.Max turns that
-		// into 0, which is English.
-		int languageIndex = Math.Max(Array.IndexOf(LANGUAGES, CurrentLanguage), 0);
+		// IndexOf gives -1 for a language the table does not list, such as Spanish; that language
+		// and a line that stops before the language's column both get the first column.
+		int languageIndex = Array.IndexOf(this.languages, CurrentLanguage);
+		if (languageIndex < 0 || languageIndex >= localized.Length) {
+			languageIndex = 0;
+		}
 		return localized[languageIndex];
 	}
 	
 	/// <summary>
-	/// Reads Resources/Localization: a tab-separated table, a line per id, then the texts in English, French and German.
+	/// Reads Resources/Localization: a tab-separated table, a line per id, then its texts in the order of the languages.
+	/// An optional line starting with #LANGUAGES names those languages; without it they are English, French and German.
 	/// </summary>
 	private Dictionary<string, string[]> LoadLocalizedStrings() {
 		if (this.localizedStrings == null) {
 			this.localizedStrings = new Dictionary<string, string[]>();
+			this.languages = DEFAULT_LANGUAGES;
 			TextAsset table = Resources.Load<TextAsset>("Localization");
 			foreach (string line in table.text.Split('\n')) {
 				// TrimEnd drops the carriage return of CRLF line ends, so the last column holds no
 				// stray \r.
 				string[] columns = line.TrimEnd('\r').Split('\t');
-				// A line needs the id plus three texts. Shorter lines, blank ones included, and
-				// lines starting with # are skipped.
-				if (columns.Length < 1 + LANGUAGES.Length || columns[0].StartsWith("#")) {
+				if (columns[0] == LANGUAGES_HEADER) {
+					ReadLanguagesHeader(columns);
+					continue;
+				}
+				// A line needs the id plus at least the text of the first language. Shorter lines,
+				// blank ones included, and lines starting with # are skipped.
+				if (columns.Length < 2 || columns[0].StartsWith("#")) {
 					continue;
 				}
 				// A later line with the same id replaces the earlier one.
-				this.localizedStrings[columns[0]] = new string[] { columns[1], columns[2], columns[3] };
+				string[] texts = new string[columns.Length - 1];
+				Array.Copy(columns, 1, texts, 0, texts.Length);
+				this.localizedStrings[columns[0]] = texts;
 			}
 		}
 		return this.localizedStrings;
 	}
+	
+	/// <summary>
+	/// Takes the languages of the text columns from the header line. A header naming no language or one
+	/// that SystemLanguage lacks is ignored, so the texts keep the order of DEFAULT_LANGUAGES.
+	/// </summary>
+	private void ReadLanguagesHeader(string[] columns) {
+		if (columns.Length < 2) {
+			Debug.LogWarning("LocalizationManager: the languages header names no language");
+			return;
+		}
+		SystemLanguage[] headerLanguages = new SystemLanguage[columns.Length - 1];
+		for (int i = 1; i < columns.Length; i++) {
+			if (!Enum.IsDefined(typeof(SystemLanguage), columns[i])) {
+				Debug.LogWarning("LocalizationManager: unknown language " + columns[i] + " in the languages header");
+				return;
+			}
+			headerLanguages[i - 1] = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), columns[i]);
+		}
+		this.languages = headerLanguages;
+	}
 }
